Removing several pay units from a pay structure means one HTTP DELETE per link, since the controller only deletes by a single id. A client clearing out a structure needs many round trips. It should be able to delete a set of links in one request.

The controller exposes a single delete action, DELETE api/school/pay-structure-pay-units/{id}, which forwards one Guid to DeleteAsync on the injected IPayStructurePayUnitsAppService. No action accepts DELETE on the base route. A client that wants to drop, say, every pay unit from one pay structure has to send one request per link. It also has to handle a failure halfway through on its own.

I want to keep the change in the controller and not touch IPayStructurePayUnitsAppService. That interface probably has other implementers and generated client proxies, so widening it would ripple beyond this class. The controller already does nothing but delegate. A bulk action that loops over the existing DeleteAsync keeps all validation and authorization in the service. It does not add a new service method. The action takes a query list of ids rather than a body, because DELETE bodies are poorly supported by some clients and proxies. Giving it no extra route template places it on the bare base path. That path cannot collide with the one-segment {id} route or the literal lookup routes. I make it virtual to match the other write actions, so the existing comment about which actions are virtual stays true.

Duplicate ids are collapsed with Distinct, so the same link is not deleted twice in one request. The ids are processed in the order given. A missing or empty list does nothing. The null check is defensive, since model binding probably yields an empty list anyway. Non-GET actions probably run inside an ABP unit of work, so a failure on one id should roll back the earlier deletes. A test should check that last point, and also that each distinct id reaches DeleteAsync exactly once. The new code needs System.Collections.Generic for List and System.Linq for Distinct.

Example: DELETE api/school/pay-structure-pay-units?ids=A&ids=B&ids=A currently matches no action, because only the {id} form accepts DELETE. With the new action, it calls DeleteAsync(A) and then DeleteAsync(B). DELETE api/school/pay-structure-pay-units with no ids now succeeds and deletes nothing. DELETE api/school/pay-structure-pay-units/A behaves exactly as before.

@@ -5,6 +5,8 @@
  * lookups are decided there. Reads come in two shapes: plain by id and with navigation properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Zaltavan.School.Shared;
@@ -100,5 +102,23 @@
             return _payStructurePayUnitsAppService.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several links in one request by calling DeleteAsync of the service once per
+        /// distinct id, in the order given; an empty or missing list deletes nothing.
+        /// </summary>
+        [HttpDelete]
+        public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await _payStructurePayUnitsAppService.DeleteAsync(id);
+            }
+        }
+
     }
 }
